The per-frame update decides whether the bottle is sealed from its links, then tests the same links again when choosing the state of the first menu entry, across four separate checks with identical outcomes. State each rule once, with no behaviour change, so the two cannot drift apart.

The sealing step sets `chemContainer.isMiFeng` to false and then to true when `linkedBys.Count > 0`, so the flag is simply the value of that comparison. A few lines later the menu step resets entry 0 to `LabMenu.MENU_STATE_ENABLE` and runs four independent checks: sealed, `isTalmeRel`, `isDaoZhi`, and `linkedBys.Count > 0` again. Each writes the same 0. The fourth can never decide anything, because whenever it holds the first has already held. The comment repeats the confusion by listing "sealed" and "linked" as if they were different conditions.

I assign the comparison directly to `isMiFeng` and fold the remaining three conditions into one `if` joined with `||`. The redundant check to drop is the one on `linkedBys`, not the one on `isMiFeng`: the menu rule is really about the bottle being sealed, and if the definition of sealed ever changes, the menu should follow it. I keep the reset to enabled followed by the override, since entry 1 just below has the same shape and the two read better alike. The guard that leaves a hidden entry alone stays as it is.

With one linked object and both other flags false, the present lines take `isMiFeng` from false to true and write 0 to entry 0 twice; the new lines set `isMiFeng` to true once and write 0 once. With no links and `isDaoZhi` true, both give an unsealed bottle and entry 0 at 0. With no links and both flags false, both leave entry 0 enabled.

The only difference is that `isMiFeng` no longer passes through false on a sealed bottle. That matters only if assigning it has side effects; it is probably a plain flag, which is worth checking. A test should pin entry 0 for each of the three conditions alone and for none of them, confirm that a hidden entry stays hidden, and check that `isMiFeng` goes back to false once the last link is gone.

@@ -567,33 +567,17 @@
 		}
 
 		//密封
-		labObj.chemContainer.isMiFeng = false;
-		if (labObj.linkedBys.Count > 0)
-		{
-			labObj.chemContainer.isMiFeng = true;
-		}
+		labObj.chemContainer.isMiFeng = labObj.linkedBys.Count > 0;
 
 		//菜单
 		if (labObj.isMenuEnable && labObj.isMenuAutoControl)
 		{
-			// Unless hidden, entry 0 is reset to enabled and then set to 0 when sealed, in
-			// isTalmeRel, in isDaoZhi, or linked.
+			// Unless hidden, entry 0 is reset to enabled and then set to 0 when sealed (linked by
+			// another object), in isTalmeRel or in isDaoZhi.
 			if (labObj.labMenu.iMenuState[0] != (int)EnumMenuState.Hide)
 			{
 				labObj.labMenu.iMenuState[0] = LabMenu.MENU_STATE_ENABLE;
-				if (labObj.chemContainer.isMiFeng)
-				{
-					labObj.labMenu.iMenuState[0] = 0;
-				}
-				if (labObj.labRongQi.isTalmeRel)
-				{
-					labObj.labMenu.iMenuState[0] = 0;
-				}
-				if (labObj.labRongQi.isDaoZhi)
-				{
-					labObj.labMenu.iMenuState[0] = 0;
-				}
-				if (labObj.linkedBys.Count > 0)
+				if (labObj.chemContainer.isMiFeng || labObj.labRongQi.isTalmeRel || labObj.labRongQi.isDaoZhi)
 				{
 					labObj.labMenu.iMenuState[0] = 0;
 				}
